When the link to the power unit drops, the heartbeat reconnects without the local address and port the caller chose. A device that only accepts one client endpoint then rejects the link. The heartbeat should reconnect the same way the link was originally opened.

There are two connectTCP overloads. One connects from any local endpoint. The other builds the TcpClient from a given local IPEndPoint, so the socket is bound to the chosen client address and port. Both remember only the server side in tbxIP and tbxPort. When sendHeartOrder finds tcpClient null or not Connected, it calls the two-argument overload with those fields. So a link that was opened with a bound local endpoint comes back from an ephemeral port picked by the OS. For example, a caller might connect to 192.168.0.10:502 from local 192.168.0.2:6000. After a drop today, the heartbeat reconnects to 192.168.0.10:502 from some arbitrary local port. With the change it reconnects from 192.168.0.2:6000 again.

I will remember the local address and port as text, next to tbxIP and tbxPort, and keep the same rule: store them once they parse, even if the connect then fails. The two-argument overload sets them back to null, so a later plain connect is not rebound by accident. sendHeartOrder then chooses the overload by whether a local address is stored. I considered a single stored IPEndPoint, but the text fields match how the server side is already kept. They also let the reconnect go through the same parsing and close logic in the existing overloads, so nothing is duplicated.

Edge cases: before any connect, tbxIP is null and the client fields are null, so sendHeartOrder still calls the two-argument overload. That overload fails TryParse and returns false as before. Rebinding the same local port right after a close may fail for a while, probably because of the old socket's TIME_WAIT. In that case the four-argument connectTCP returns false, and the next heartbeat simply tries again, which matches the current retry pattern. The comment in sendHeartOrder has to mention the rebinding. A reconnect still sends nothing on that call.

A test should connect with a bound local endpoint, drop the link, and call sendHeartOrder twice. It should check that the new link's local endpoint equals the one given and that the heartbeat frame arrives on the second call. A second test should connect through the plain overload after a bound one and confirm the reconnect uses an unbound endpoint.

@@ -34,6 +34,12 @@
         /// </summary>
         string tbxIP;
         string tbxPort;
+        /// <summary>
+        /// The local address and port of the last connect that bound one; null after a connect
+        /// without binding, so sendHeartOrder reconnects the same way the link was opened.
+        /// </summary>
+        string tbxClientIP;
+        string tbxClientPort;
 
         /// <summary>
         /// 
@@ -94,6 +100,8 @@
             {
                 tbxIP = tbxIPIn;
                 tbxPort = tbxPortIn;
+                tbxClientIP = null;
+                tbxClientPort = null;
                 IPEndPoint endPoint = new IPEndPoint(ip, serverPort);
                 // The previous client is closed first, which also ends its receive thread.
                 if (tcpClient != null)
@@ -157,6 +165,8 @@
                 }
                 tbxIP = tbxIPIn;
                 tbxPort = tbxPortIn;
+                tbxClientIP = tbxClientIPIn;
+                tbxClientPort = tbxClientPortIn;
                 IPEndPoint endPoint = new IPEndPoint(ipServer, serverPort);
                 IPEndPoint endPointClient = new IPEndPoint(clientIP, clientPort);
                 // The constructor binds the given local address and port, so a local port already
@@ -259,11 +269,19 @@
         internal void sendHeartOrder()
         {
 
-            // With no live link, this call only reconnects to the stored address and sends
-            // nothing; the heartbeat goes out on a later call.
+            // With no live link, this call only reconnects to the stored address, binding the
+            // stored local address again when the last connect used one, and sends nothing;
+            // the heartbeat goes out on a later call.
             if (this.tcpClient == null || !this.tcpClient.Connected)
             {
-                connectTCP(tbxIP, tbxPort);
+                if (tbxClientIP != null)
+                {
+                    connectTCP(tbxIP, tbxPort, tbxClientIP, tbxClientPort);
+                }
+                else
+                {
+                    connectTCP(tbxIP, tbxPort);
+                }
                 return;
             }
             string start, label, neiyong, end;
